When setting up a remote fitting fails, the service logs the error and then behaves as if the session were still running. The session id, the in-process mark and the screen idle setting all stay in place, and every later request for a different fitting is silently ignored. A failed start should leave the device ready for the next request, with no fitting banner left on screen. If a failed repeat request breaks off a running session, listeners should learn that it ended. A consent alert should answer only the request it was shown for, even when a newer one is waiting.

StartRemoteFitting treats the component's TorronixId as its record of whether a session exists. An empty id leads to a fresh start, an equal id leads to a restart, and anything else falls through both branches. The id is written before InitializeRemoteFitting is awaited, so it is already in place when the slow and fragile part begins.

The catch block only logs. Its own comment says that the component keeps the id if setup fails afterwards. The notifier has been started and two end handlers are attached by then, and nothing undoes any of it. IsFittingSessionInProcess is worse placed still: it is set before the try, so even a request whose id cannot be parsed marks the device as being in a fitting.

Take a fitting with id A whose setup throws. Under the present lines TorronixId stays A. A request for fitting B then finds an id that is neither empty nor equal to B, matches no branch, and returns without a word. Only another request for A, or an end event for a session that never came up, gets the device out of that state. With the new lines the failure of A clears the session, B finds an empty id and goes through the ordinary fresh branch.

Now take a request with a null TorronixId on an idle device. Today the in-process mark becomes true, the idle timer is switched, Guid.Parse throws and both settings stay. I want the mark set only after parsing succeeds, so I move it into ClaimSession, called once the id is stored. The failed parse then claims nothing, and the only thing left to undo is the idle timer.

The simplest repair would be to clear everything in the catch block without condition. That is wrong because starts can overlap. A repeat request for the same id calls StopProgrammerService while the first start may still be waiting inside its setup, and that stop probably makes the first setup throw. An unconditional cleanup would then tear down the session the repeat has just begun.

So each call needs an identity. I create a plain object per call and keep the latest claimant in _activeStart. A failure rolls back only if that field still holds its own object. The repeat branch claims before it stops the programmer, because the stop is exactly what can make the older call fail. Comparing ids would not do, since the two overlapping calls carry the same one.

Reusing EndNetworkProgram for the rollback is tempting, but it belongs to fittings that really took place and goes on to user-facing completion steps. A start that fell over should not be presented as a completed fitting. I share only the detaching, through DetachSession, which also empties _activeStart. An end event that finishes teardown before setup throws therefore leaves the late failure with nothing of its own to release.

Ordering inside the release matters. If I awaited the programmer stop between detaching and ClearSession, a repeat could arrive in that gap, see the old id, and claim a session without handlers that is then cleared beneath it. I therefore begin the stop, clear the session, stop the notifier and hide the banner without awaiting, and only then wait for the stop. StopFailedProgrammer logs its own exceptions, so a stop that fails cannot prevent the rest. All this relies on ClearSession emptying the id and the in-process mark, which the normal teardown presumably relies on too, but that should be checked in the component.

The rollback takes m_Lock so that it cannot interleave with EndNetworkProgram. The cost is that a failing start may wait for a teardown already under way, which is acceptable because the failing call has no other work left. I do not hold the lock during setup, since an end event raised in that time has to be able to get through.

The idle timer needs its own rule. It should return to false when no session remains, but must stay as it is when a newer start owns the session. ResetIdleTimerWithoutSession checks _activeStart for null and logs any exception. That last part matters: the UI thread call may be the very thing that failed at first, and StartRemoteFitting swallows failures today, so the cleanup must not begin throwing at callers.

A failed repeat differs from a failed first start, because a fitting may already have been running and may have changed something on the device. In that case I store ShouldUpdateConfigurationPostRemoteFitting and raise EndRemoteFittingEvent with true, after the lock is released. For a failed first start I raise nothing, as no running session was broken off. The comment on the event has to change, since it currently ties the event to EndNetworkProgram alone.

Freeing the device for another request brings the consent alert into play. An alert may still be open when its setup fails. Today OnAlertClose completes whatever _remoteFittingAccepted holds, which is the newest request, so an answer to the stale alert for A would land on B, and B's own alert would then fail on a second SetResult. That overlap becomes easier to reach once B is no longer ignored, so each alert now captures its own completion source and the shared field goes away.

The banner has the same problem. Accepting a stale alert would put a fitting banner on screen for a session that has already been released. The alert now remembers the start that was active when it was shown, and the banner appears only if that start still owns the session. I check this inside the UI thread callback, because the rollback can happen between the acceptance and the moment the callback runs. An acceptance during a live session shows the banner as before.

Tests should make SetupCloudConnectionAsync throw for A and then start B, expecting a second setup call, one live subscription per end event and an idle timer that was switched back in between. A second case should let a repeat for A take over and then fail the first setup, expecting the session to survive. Others should cover a null id leaving the in-process mark alone, a failed repeat raising the end event exactly once, and two alerts answered in either order with each answer reaching its own request. The application registers this service as a singleton, so state left by one start really does meet the next one, and the tests should reuse a single instance.

@@ -3,10 +3,10 @@
  * into a RemoteFittingRequest and connects the trigger service to the relay. A request arriving
  * over that connection goes to StartRemoteFitting, which records the session id, attaches the end
  * handlers and sets up the cloud connection. The cloud programmer asks for consent through
- * OnCxxConfirmationRequest, which shows an auto-closing alert; ShowConfirmationDialog and
- * OnAlertClose share _remoteFittingAccepted to pass the user's answer back. An end event carrying
- * true runs EndNetworkProgram under m_Lock to tear the session down, then raises
- * EndRemoteFittingEvent.
+ * OnCxxConfirmationRequest, which shows an auto-closing alert; every alert passes the user's answer
+ * back through a completion source of its own. An end event carrying true runs EndNetworkProgram
+ * under m_Lock to tear the session down, then raises EndRemoteFittingEvent. A start that fails is
+ * rolled back by RollBackFailedStart, so the next request finds no session left over.
  */
 using Component.AudioVideoCall.Services.ApplicationContext;
 using VideoCall.Core.Services;
@@ -51,17 +51,19 @@
     private readonly IIdleTimerService _idleTimerService;
     private readonly IFoundationConfigurationManager _foundationConfigurationManager;
     /// <summary>
-    /// A new source is created for each confirmation request, so OnAlertClose always completes the
-    /// most recent one.
-    /// </summary>
-    private TaskCompletionSource<bool> _remoteFittingAccepted;
-    /// <summary>
-    /// Only EndNetworkProgram takes this lock, so overlapping teardowns run one after another.
+    /// Identifies the StartRemoteFitting call that owns the session, or null when there is none. A
+    /// repeat request takes the session over from the call before it.
+    /// </summary>
+    private volatile object _activeStart;
+    /// <summary>
+    /// Taken by EndNetworkProgram and RollBackFailedStart, so overlapping teardowns run one after
+    /// another.
     /// </summary>
     private readonly AsyncLock m_Lock = new AsyncLock();
 
     /// <summary>
-    /// Raised with true only after EndNetworkProgram has finished without throwing.
+    /// Raised with true after EndNetworkProgram has finished without throwing, or after a failed
+    /// repeat request has ended the session it was meant to restart.
     /// </summary>
     public event EventHandler<bool> EndRemoteFittingEvent;
 
@@ -104,23 +106,24 @@
     public async Task StartRemoteFitting(RemoteFittingRequest configuration)
     {
         Log.Message("StartRemoteFitting");
-        // This is set before the try, so it stays true even if setup later fails;
-        // StopRemoteFittingInOngoingFittingSession reads it during teardown, and this class only
-        // ever sets it to true.
-        _videoRemoteFittingComponent.IsFittingSessionInProcess = true;
-
-        try
-        {
-            // The matching call with false is in EndRemoteFitting's finally block.
+        // Stands for this call, so a late failure can tell whether the session is still its own.
+        var start = new object();
+        var isRepeat = false;
+
+        try
+        {
+            // The matching call with false is in EndRemoteFitting's finally block, or in
+            // ResetIdleTimerWithoutSession when the start fails.
             await _uiThreadService.ExecuteOnUiThread(() => _idleTimerService.SetScreenIdleTimer(true));
 
             // An empty TorronixId means no session is active, so handlers are attached only on this
-            // branch. EndNetworkProgram detaches them, which keeps one subscription per session.
+            // branch. DetachSession detaches them, which keeps one subscription per session.
             if (_videoRemoteFittingComponent.TorronixId == Guid.Empty)
             {
-                // Guid.Parse throws on a null or malformed TorronixId. It runs first, so the catch
-                // below logs it before the notifier starts or any handler is attached.
+                // Guid.Parse throws on a null or malformed TorronixId. It runs first, so such a
+                // request claims nothing, starts no notifier and attaches no handler.
                 _videoRemoteFittingComponent.TorronixId = Guid.Parse(configuration.TorronixId);
+                ClaimSession(start);
 
                 // The notifier is started before the handlers are attached, so an end event can't
                 // reach EndNetworkProgram's StopRemoteFitting call on the notifier before this
@@ -137,6 +140,10 @@
                 // reattaching handlers. A request for a different id while a session is active
                 // matches neither branch and is ignored, although the idle timer has already been
                 // set.
+                isRepeat = true;
+                // Claimed before the stop, because stopping can make the earlier call fail and that
+                // call must not roll back the session this one is restarting.
+                ClaimSession(start);
                 await _cloudProgrammerService.StopProgrammerService();
                 await InitializeRemoteFitting(configuration);
             }
@@ -144,8 +151,102 @@
         catch (Exception ex)
         {
             // Failures, including those rethrown from InitializeRemoteFitting, are logged and
-            // swallowed here, so RemoteFittingRequestReceived never sees them. If setup fails
-            // after the id was set, the component keeps that id.
+            // swallowed here, so RemoteFittingRequestReceived never sees them. Both cleanup steps
+            // log their own failures for the same reason.
+            Log.Exception(ex);
+            await RollBackFailedStart(start, isRepeat);
+            await ResetIdleTimerWithoutSession();
+        }
+    }
+
+    private void ClaimSession(object start)
+    {
+        _activeStart = start;
+        _videoRemoteFittingComponent.IsFittingSessionInProcess = true;
+    }
+
+    private void DetachSession()
+    {
+        _activeStart = null;
+        _videoRemoteFittingComponent.OnRemoteFittingEvent -= EndRemoteFitting;
+        _cloudProgrammerService.EndRemoteFitting -= EndRemoteFitting;
+    }
+
+    /// <summary>
+    /// Releases the session if the failed start still owns it. A session that has already ended, or
+    /// that a repeat request has taken over, is left alone.
+    /// </summary>
+    private async Task RollBackFailedStart(object start, bool isRepeat)
+    {
+        try
+        {
+            var isReleased = false;
+            using (await m_Lock.LockAsync())
+            {
+                if (ReferenceEquals(_activeStart, start))
+                {
+                    await ReleaseFailedSession();
+                    isReleased = true;
+                }
+            }
+
+            // A failed repeat breaks off a session that may already have changed the device, so it
+            // is reported like any other end. A failed first start has nothing to report.
+            if (isReleased && isRepeat)
+            {
+                await _configurationService.SetConfiguration(ConfigurationKeys.ShouldUpdateConfigurationPostRemoteFitting,
+                    true);
+                EndRemoteFittingEvent?.Invoke(this, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Exception(ex);
+        }
+    }
+
+    private async Task ReleaseFailedSession()
+    {
+        DetachSession();
+
+        // The stop is awaited last, so a request arriving meanwhile never meets a session that is
+        // detached but not yet cleared.
+        var programmerStop = StopFailedProgrammer();
+        _videoRemoteFittingComponent.ClearSession();
+        _remoteFittingNotifier.StopRemoteFitting();
+
+        if (_applicationStartupConditionProvider.IsAppStarted)
+        {
+            _videoRemoteFittingComponent.ShowHideFittingBanner(false);
+        }
+
+        await programmerStop;
+    }
+
+    private async Task StopFailedProgrammer()
+    {
+        try
+        {
+            await _cloudProgrammerService.StopProgrammerService();
+        }
+        catch (Exception ex)
+        {
+            Log.Exception(ex);
+        }
+    }
+
+    private async Task ResetIdleTimerWithoutSession()
+    {
+        try
+        {
+            // A newer start that owns the session still needs the setting.
+            if (_activeStart == null)
+            {
+                await _uiThreadService.ExecuteOnUiThread(() => _idleTimerService.SetScreenIdleTimer(false));
+            }
+        }
+        catch (Exception ex)
+        {
             Log.Exception(ex);
         }
     }
@@ -200,8 +301,7 @@
         {
             // Detaching first keeps later end events away, but an event already delivered still
             // waits on the lock and repeats the teardown after this one finishes.
-            _videoRemoteFittingComponent.OnRemoteFittingEvent -= EndRemoteFitting;
-            _cloudProgrammerService.EndRemoteFitting -= EndRemoteFitting;
+            DetachSession();
 
             // Runs before ClearSession so the in-process check reads the component before it is
             // cleared.
@@ -447,22 +547,24 @@
     private Task<bool> ShowConfirmationDialog(int timeOut)
     {
         Log.Message("OnInputFromUserAsync entered");
-        // Returned before the alert appears; the task completes only when OnAlertClose runs.
-        _remoteFittingAccepted = new TaskCompletionSource<bool>();
+        // Returned before the alert appears; the task completes only when OnAlertClose runs for
+        // this alert. An older alert that is still open keeps its own source and start.
+        var answer = new TaskCompletionSource<bool>();
+        var start = _activeStart;
         // Not awaited, so the dialog task is returned to the caller while the alert is still being
         // scheduled on the UI thread.
         TaskExtension.FireAndForgetSafeAsync(_uiThreadService.ExecuteOnUiThread(() =>
         {
             // The message text is empty; timeOut is passed on unchanged as the alert's auto-close
             // time.
-            _platformNotificationService.ShowIdleAutoCloseAlert(OnAlertClose, _localizationService.GetLocalizedString(LocalizationKeys.RemoteFittingAllowTitle), "", _localizationService.GetLocalizedString(LocalizationKeys.Ok), _localizationService.GetLocalizedString(LocalizationKeys.Cancel), timeOut);
+            _platformNotificationService.ShowIdleAutoCloseAlert((isAccepted, isAutoClosed) => OnAlertClose(answer, start, isAccepted), _localizationService.GetLocalizedString(LocalizationKeys.RemoteFittingAllowTitle), "", _localizationService.GetLocalizedString(LocalizationKeys.Ok), _localizationService.GetLocalizedString(LocalizationKeys.Cancel), timeOut);
             Log.Message("ShowIdleAutoCloseAlert finished");
         }));
         Log.Message("OnInputFromUserAsync finished");
-        return _remoteFittingAccepted.Task;
-    }
-
-    private void OnAlertClose(bool isAccepted, bool isAutoClosed)
+        return answer.Task;
+    }
+
+    private void OnAlertClose(TaskCompletionSource<bool> answer, object start, bool isAccepted)
     {
         Log.Message("OnAlertClose entered");
         // Only isAccepted decides the result; an auto-closed alert is handled the same way as a
@@ -471,17 +573,22 @@
         {
             // The result is set before the banner is scheduled, so the waiting confirmation
             // callback continues without waiting for the banner.
-            _remoteFittingAccepted.SetResult(true);
+            answer.SetResult(true);
             TaskExtension.FireAndForgetSafeAsync(_uiThreadService.ExecuteOnUiThread(() =>
             {
                 Log.Message("UiThreadProvider for showing fitting banner entered");
-                _videoRemoteFittingComponent.ShowHideFittingBanner(true);
+                // The session can have ended or been taken over while the alert was open; its
+                // banner must not come back then.
+                if (start != null && ReferenceEquals(_activeStart, start))
+                {
+                    _videoRemoteFittingComponent.ShowHideFittingBanner(true);
+                }
                 Log.Message("ShowHideFittingBanner finished");
             }));
         }
         else
         {
-            _remoteFittingAccepted.SetResult(false);
+            answer.SetResult(false);
         }
     }
 }
